When a work order row carries an Agresso order code that the lookup no longer offers, for instance because the order's status is not 'A' any more, the field gives no sign of which order is stored. It looks much like a row with no order at all, even on read-only rows where the stored code is the whole point. The field should show the stored code in that case, and make it visibly different from an order that can still be chosen. The stored value, the choices in the list and the look of other rows must stay as they are.

The lookup com_altjobb takes its rows from a query that only returns orders with o.status = 'A' that are also coupled to the right area. Its display text comes from the VISNING column, which combines the code and the description. The editor is bound to ALTJOBB_K of the row, so the value it holds is the bare code, and the text the user reads exists only if the list has a row for that code.

That is the cause of the gap. A code is saved while the order qualifies, and later the order changes status or its coupling goes away. The row still has the code, but the list does not. The lookup then finds no VISNING to show and falls back to its null text, the same thing it shows for an empty field. Nothing is lost in the data, but the user sees a field that seems unfilled and may well pick another order over the old one.

It matters most where the editor is read-only. The binding branch sets Properties.ReadOnly from bt24jobb_historikk_open, so some rows are only there to be read. Such rows are also probably the oldest, and so the likeliest to point at an order that has since left the list. cJobSpecificationForm calls UpdateAgressoField too, so it has the same blank field and gains from the same remedy.

Take a row with ALTJOBB_K "3900" whose order no longer has status 'A', on equipment whose list holds only "4711". Today the list has no row for "3900" and the field shows the null text. With the new handler, GetDataSourceRowByKeyValue("3900") gives null, so the display text becomes "3900" and the text colour becomes Color.Firebrick. A row with "4711" and the description "Pumpe" finds its list row, so the handler leaves the text alone: it reads "4711 - Pumpe" in the normal colour, as now.

The obvious alternative is to loosen the query and drop the status condition. That would fill the dropdown with orders nobody should choose any more, and it still would not help when the coupling to the area is what disappeared. Adding just the stored order to the query is narrower, but UpdateData is only handed the row's objid, so the code would have to reach the SQL some other way. It would also make the old order a normal choice in the dropdown. I want the list to go on meaning what it means now.

Two other routes stay within the controls. The null text could carry a message, but an empty field uses it as well, so the two cases would still look alike. The plain txb_altjobb could be shown for these rows, but then an editable row would lose its dropdown just when the user may want to replace the old order. The CustomDisplayText event of the editor's properties changes only what is painted, which is all that is needed here.

The check itself has to leave empty fields alone. AltJobbNotInList returns false for null, for DBNull.Value and for text that is blank after trimming, so a row without an order keeps its present appearance. Only a real code without a list row counts. The displayed text is the bare code, because the description comes from the list and there is no row to read it from.

The code alone could be mistaken for an odd but valid entry, so it also gets a colour of its own. The lookup's own colour is read when the editor is built and put back when the value is in the list again, instead of assuming that it was the default. I considered a written hint, but that needs a translated user message, and I do not want to rely on a message key that may not exist.

Timing needs some care. The binding is added before UpdateData runs, so the first EditValueChanged may be judged against an empty list or, when the editor is reused, against the list of another row. MarkAltJobb is therefore called once more straight after UpdateData, and that call decides the colour. The event covers the other direction: when the user picks "4711" in place of "3900", the value is found and the colour goes back at once. This relies on UpdateData having filled the list by the time it returns, which is probably so but should be checked in cJTLookUpEdit.

The handlers are attached where the editor is built, not where it is bound. That block runs only while com_altjobb is null, whereas the binding part runs on every call to UpdateAgressoField that shows the lookup, and attaching there would stack up handlers. The helper methods are private, so they add nothing for a derived form to depend on. The MRU editor is left out: its query returns codes without descriptions, so it most likely shows the bare code already.

One effect could be noticed outside the screen: code that reads the lookup's Text now gets the stored code where it used to get the null text. EditValue is untouched, and so is what goes back to ALTJOBB_K. Once the user has chosen another order, the old one still cannot be picked again from the dropdown, which follows from keeping the list as it is.

A test should pin down four cases on the lookup: a code in the list, a code missing from it, an empty value, and a switch from a missing code to a listed one. The second should show the code in the special colour with EditValue unchanged, and the others should show the same text and colour as today. A repeated call of UpdateAgressoField with a different row is worth adding, since it exercises the second marking after UpdateData. The read-only case deserves a look on screen, because a read-only style with its own text colour would win over the one I set.

@@ -5,6 +5,8 @@
  * on the table name and the row's jobbspes_k code. The constructor acts only when the exact type
  * is cJobForm: it creates or loads the record, applies the job event, and builds the detail panel,
  * disposing the form on failure.
+ * The lookup's list only holds orders that can still be chosen. A code that is stored on the row
+ * but missing from that list is shown as the bare code, in a text colour of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
 		protected cJTMRUEdit mru_altjobb;
 		protected cJTMemoEdit txb_forrige;
 
+		// Text colour for a stored order that the lookup's list does not hold.
+		private static readonly Color col_altjobb_notinlist = Color.Firebrick;
+		// The lookup's own text colour, kept so that it can be put back.
+		private Color col_altjobb_normal = Color.Empty;
+
 		protected void GetPreviousExecutionText()
 		{
 			// The cast throws if dbval_object is not a cJob.
@@ -94,7 +101,8 @@
 					{
 						// Returns kode, a description in the user's language and a combined "kode
 						// - description" text. The query carries an {objectid} placeholder, and
-						// UpdateData later receives the row's objid.
+						// UpdateData later receives the row's objid. Only orders with status 'A' come
+						// back, so the row's own order can be missing from the list.
 						com_altjobb = new cJTLookUpEdit(formactiveconn, "select o.kode kode, o.beskrivelse_" + cStartData.LangSuffix + " beskrivelse, o.kode || ' - ' || o.beskrivelse_" + cStartData.LangSuffix + " visning from " +
 						"kobl_arbordr_omr k, t228arbeidsordre o " +
 						"where k.agresso_arbordrenr = o.kode and o.status = 'A' " +
@@ -110,6 +118,13 @@
 						// Hides the description column, so the dropdown shows the code and the
 						// combined text.
 						com_altjobb.Properties.Columns[1].Visible = false;
+
+						// Lets the editor show a stored order that is not in the list. Attached
+						// here, where the editor is built, so that repeated calls do not attach
+						// the handlers twice.
+						col_altjobb_normal = com_altjobb.Properties.Appearance.ForeColor;
+						com_altjobb.Properties.CustomDisplayText += new CustomDisplayTextEventHandler(com_altjobb_CustomDisplayText);
+						com_altjobb.EditValueChanged += new EventHandler(com_altjobb_EditValueChanged);
 						txb_altjobb.Parent.Controls.Add(com_altjobb);
 					}
 
@@ -168,10 +183,53 @@
 					com_altjobb.DataBindings.Clear();
 					com_altjobb.DataBindings.Add("EditValue", dbval_object.DSObject, FormObjectTableName.ToLower() + ".ALTJOBB_K");
 					com_altjobb.UpdateData(dbval_object.DSObject.Tables[FormObjectTableName].Rows[0]["objid"].ToString());
+					// The binding set the value before this row's list was loaded, so the colour
+					// has to be decided again.
+					MarkAltJobb();
 					com_altjobb.Properties.ReadOnly = bt24jobb_historikk_open;
 				}
 
 			}
+		}
+
+		// True when the code has no row in the lookup's list. An empty field is not such a case.
+		private bool AltJobbNotInList(object code)
+		{
+			if (code == null || code == DBNull.Value || code.ToString().Trim() == "")
+			{
+				return false;
+			}
+			return com_altjobb.Properties.GetDataSourceRowByKeyValue(code) == null;
+		}
+
+		// Sets the lookup's text colour after the value it holds now.
+		private void MarkAltJobb()
+		{
+			Color col_text = col_altjobb_normal;
+			if (AltJobbNotInList(com_altjobb.EditValue))
+			{
+				col_text = col_altjobb_notinlist;
+			}
+			if (com_altjobb.Properties.Appearance.ForeColor != col_text)
+			{
+				com_altjobb.Properties.Appearance.ForeColor = col_text;
+			}
+		}
+
+		private void com_altjobb_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+		{
+			// The description comes from the list, so only the code can be shown here. The
+			// stored value is not touched.
+			if (AltJobbNotInList(e.Value))
+			{
+				e.DisplayText = e.Value.ToString();
+			}
+		}
+
+		private void com_altjobb_EditValueChanged(object sender, EventArgs e)
+		{
+			// Choosing an order from the list brings the normal colour back at once.
+			MarkAltJobb();
 		}
 
 		public cJobForm() { }
